Folder name routing does not treat cancellation by its own cancellation token. A document is still routed and output when that token is already cancelled. In the other direction, any interrupted operation, such as a timeout inside the output, reaches the caller as a cancellation although nobody cancelled, so a failed document can pass for a cancelled one.

A cancelled token should stop the document before its output starts, and the caller should see a cancellation. An interruption without a cancelled token should give a failed result with the usual folder prefix and a reason that mentions a timeout where there was one.

Execute picks the unmatched rule, creates an output manager for it and awaits OutputDocumentToTargets. None of these steps looks at _cancellationToken, and the token is not among the arguments of the output call either. If it is cancelled before Execute begins, the method logs its usual line, finds the rule and starts the output all the same. Whether anything deeper notices the cancellation depends on what the output context carries, which I would have to check.

The catch side has the opposite fault. The first handler takes every OperationCanceledException and rethrows it, with a comment saying that the caller should see cancellation. The type alone does not prove that, because .NET also uses it for work that gives up by itself; HttpClient, for instance, reports its own timeout as a TaskCanceledException. Such a failure never reaches the general handler, so no failed result is built and the caller is told of a cancellation that nobody asked for.

Both faults come from never asking the token, so the token becomes the authority in both directions. I add a check at the top of the try block, which spares a cancelled document the rule lookup, and another directly before the output begins. The second needs the output manager in a local variable, since creation and output are one chained expression today. The output is the step that produces something outside the process, so the moment before it is the last one at which stopping leaves nothing half done. I add no check after it: if the token is cancelled while the output completes, the document has been delivered and its result should be returned.

For the handlers I put a filter on the existing rethrow, so that it applies only when _cancellationToken.IsCancellationRequested is true. Comparing the exception's own token with ours looks stricter but is wrong for linked sources: an exception raised through a linked token carries that token, even when ours caused it. Asking whether ours is cancelled covers that case. If a timeout and a real cancellation coincide, cancellation wins, which suits a caller that wants to stop anyway.

An unfiltered handler for the same type follows and returns a failed result. I could let these exceptions fall through to the general handler, but its reason would then be the prefix plus a message like "A task was canceled.", which again points the reader at a cancellation. A small helper therefore walks the inner exceptions and, if it finds a TimeoutException, says that an operation timed out and adds that message. Otherwise it says that an operation was interrupted without a cancellation request and adds the outer message. The "Routing document to Folder failed - " prefix stays in front.

Take a TaskCanceledException with the message "A task was canceled." around a TimeoutException with the message "The operation has timed out.", while the token is not cancelled. Today Execute rethrows it. With the new handlers it returns Success = false and the reason "Routing document to Folder failed - an operation timed out: The operation has timed out." As a second input, take a token cancelled before the call: today the output starts, whereas the new first check throws and the filtered handler passes the exception on before the factory is used.

One consequence needs care. If some caller cancels the output through a different token and hands this manager one that is never cancelled, it now gets a failed result where it used to get an exception. That is what the manager's own token implies, but the place that constructs the manager should be checked to confirm that both come from the same source. An output that returns a failed result of its own, without throwing, is still passed on with its ErrorMessage unchanged, even if the token has been cancelled meanwhile.

Tests should pin down four cases: a token cancelled beforehand throws and never starts an output; an interruption with the token cancelled is rethrown; an interruption with the token not cancelled gives a failed result, with and without an inner TimeoutException; and any other exception still gives the prefix followed by its own message. The comment at the top of the file promises that cancellation is rethrown and every other exception becomes a failure with its message, so it has to describe the new split as well.

@@ -1,8 +1,10 @@
 /*
  * Routes a batch document without looking at its content. It always picks the route's unmatched
  * rule, builds the output manager for that rule and passes it default output options and empty
- * rule variables. Cancellation is rethrown to the caller, and any other exception becomes a failed
- * result with the exception message.
+ * rule variables. Cancellation of the manager's token stops the document before its output starts
+ * and is rethrown to the caller. An operation that is interrupted while the token is not cancelled,
+ * for example by a timeout, becomes a failed result that says so, and any other exception becomes a
+ * failed result with the exception message.
  */
 using PriraTor.Configuration.Abstractions;
 using PriraTor.Core.Documents;
@@ -40,6 +42,9 @@
         {
             try
             {
+                // A document is not routed at all once the routing has been cancelled.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogInformation("Routing document using Folder Name");
 
                 // Get the <Unmatched> rule index to use the final rule with unmatched text
@@ -48,17 +53,29 @@
 
                 // Using the DocumentOutputManagerFactory, determine the type of output manager required and create it
                 var document_output_options = new OutputDocumentOptions();
+                var document_output_manager = _documentOutputManagerFactory.Create(document, rule_index);
+
+                // Last chance to stop without leaving a partly finished output behind.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 // string.Empty takes the place of rule variables, because no text was matched to
                 // produce any.
-                var result = await _documentOutputManagerFactory.Create(document, rule_index).OutputDocumentToTargets(document_output_state, document_output_options, string.Empty,
+                var result = await document_output_manager.OutputDocumentToTargets(document_output_state, document_output_options, string.Empty,
                     placeholder_replacer, _exceptionHandler);
 
                 return new RouteDocumentResult() { Success = result.Success, FailureReason = result.ErrorMessage };
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
             {
                 // Rethrown so the caller sees cancellation instead of a failed routing result.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The routing was not cancelled, so an operation inside it gave up by itself.
+                // Rethrowing would make a failed document look like a cancelled one.
+                _logger.LogError(ex, "Routing document to Folder was interrupted without being cancelled");
+                return new RouteDocumentResult() { Success = false, FailureReason = "Routing document to Folder failed - " + DescribeInterruption(ex) };
             }
             catch (Exception ex)
             {
@@ -68,5 +85,20 @@
                 return new RouteDocumentResult() { Success = false, FailureReason = "Routing document to Folder failed - " + ex.Message };
             }
         }
+
+        // The message of a cancellation exception reads as if somebody had cancelled, so a timeout
+        // that lies beneath it is reported in its place.
+        private static string DescribeInterruption(OperationCanceledException exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return "an operation timed out: " + inner.Message;
+                }
+            }
+
+            return "an operation was interrupted without a cancellation request: " + exception.Message;
+        }
     }
 }
